When the control is shown while the Leistungsverzeichnis has no PositionsStufen, the selected position mode is replaced by "without position" and stays that way even after positions become available. The earlier choice should come back then, so users do not unknowingly create objects without positions.

UpdateButtons handles an empty PositionsStufen by disabling two buttons and writing WithoutPosition straight into the static PositionMode. That write destroys whatever was selected. When PositionsStufen later has entries, the other branch only enables the buttons again, and SetPositionMode(PositionMode) reapplies the forced value. A temporary lack of positions thus becomes a lasting choice that nobody made. It matters beyond the display, because LocalGmModuleUI passes PositionMode to SetPositions when it assigns positions.

I want to remember the displaced mode just before it is overwritten and put it back the first time the control is updated with positions present. Simply falling back to WithPosition would lose a FromObject selection and would also override someone who deliberately chose WithoutPosition. The memory has to be static like PositionMode, since a different instance may be the one shown next. A nullable PositionModes fits, because WithPosition has value 0 and could not double as "nothing remembered".

Take FromObject with Count 0: today PositionMode becomes WithoutPosition, and a later update with Count 3 leaves it there. With the new lines the first update remembers FromObject, the second restores it and SetPositionMode checks that button. If WithoutPosition was already selected before the list was empty, nothing is remembered and it stays selected. One visible consequence is the untouched start: WithPosition is the initial value, so opening with an empty list and filling it later now ends on WithPosition instead of WithoutPosition.

Repeated updates with an empty list must not overwrite the memory with the forced value, so I only store a mode other than WithoutPosition. If something sets another mode in the meantime, that newer choice should win, so I restore only while PositionMode is still WithoutPosition, and I clear the memory either way. After that, a deliberate switch to WithoutPosition survives hiding and showing the control. A test should pin down the FromObject round trip, two empty updates in a row, and that later deliberate choice.

@@ -45,9 +45,15 @@
 
         /// <summary>
         /// Starts as WithPosition, value 0, until a button is checked or UpdateButtons forces
-        /// WithoutPosition.
+        /// WithoutPosition or restores the mode it displaced.
         /// </summary>
         public static PositionModes PositionMode { get; private set; }
+
+        /// <summary>
+        /// The mode that UpdateButtons replaced with WithoutPosition, or null if there is none to
+        /// restore. Static because PositionMode is shared by all instances too.
+        /// </summary>
+        private static PositionModes? _displacedMode;
 
         public xctrlLVCreation()
         {
@@ -135,6 +141,10 @@
         {
             if (Leistungsverzeichnis.Instance.PositionsStufen.Count == 0)
             {
+                // A repeated update must not replace the remembered mode with the forced one.
+                if (PositionMode != PositionModes.WithoutPosition)
+                    _displacedMode = PositionMode;
+
                 checkButtonWithPosition.Enabled = false;
                 checkButtonFromObject.Enabled = false;
                 // Forced before SetPositionMode so that the button checked next is one that is
@@ -145,6 +155,11 @@
             {
                 checkButtonWithPosition.Enabled = true;
                 checkButtonFromObject.Enabled = true;
+
+                // A mode chosen since then takes precedence over the remembered one.
+                if (_displacedMode.HasValue && PositionMode == PositionModes.WithoutPosition)
+                    PositionMode = _displacedMode.Value;
+                _displacedMode = null;
             }
 
             SetPositionMode(PositionMode);
